Building the score-bug configuration list should cope with a projects folder in an awkward state. Today, if that folder exists but cannot be listed, the error escapes and the launcher gets no list at all, not even an empty one. One subfolder whose path the runtime rejects can end the scan the same way. A project whose ".config" is open for writing in another program is silently left out. An unlistable projects folder should count as empty, one bad subfolder should cost only itself, and a configuration another program is writing to should still be offered when it can be read.

The header promises that folders that fail to read or parse are skipped and that the list may be empty. The code keeps that promise only inside the try block of TryCreateConfiguration. Two file system calls that can throw sit outside any handler, and one call inside the handler fails more often than it needs to. Since the list is built once, at construction, an escaping exception means no service object, and a skipped project stays missing until a new service is built.

The first gap is the root folder. Directory.Exists answers whether the folder is there, not whether this user may list it, and the answer can be stale by the next line. Directory.GetDirectories then throws UnauthorizedAccessException when listing is denied, or an IOException such as DirectoryNotFoundException when the folder has just gone. The launcher constructs the service and then asks whether Configurations has any entries, so an empty list is something it already deals with, while an exception from the constructor probably is not.

The second gap is the DirectoryInfo built for each subfolder before the file checks and before the try. On runtimes with the old path limits, its constructor rejects an over-long path with PathTooLongException. That would end the loop for every later folder, even though the offending one may hold neither of the two files. The object is needed only for its Name, once a configuration has been deserialized, so creating it there puts it under the existing handler and avoids the work for folders that do not qualify.

The third gap is how the ".config" is opened. The FileStream constructor without a share argument uses FileShare.Read, which on Windows makes the open fail if any other handle already has write access. The resulting IOException is swallowed and the project vanishes without a trace. Passing FileShare.ReadWrite states that I accept a concurrent writer, which is right for a reader that only takes a snapshot. If the other program denies shared reading, the open still fails and the folder is skipped as it is now.

Reading beside a writer raises the question of half-saved content. An XML file cut off midway is not well formed, so Deserialize throws and the folder is skipped, just as a damaged file is today. I considered retrying after a short pause, but that would delay construction and needs arbitrary numbers for attempts and waiting, so I leave it out.

For the root I put the existence check and the listing together in one small helper that returns the folders or an empty array. Wrapping the whole scan in a catch for Exception would be shorter, but it would also hide programming mistakes in the loop. I catch only IOException and UnauthorizedAccessException, the two families that describe a folder that cannot be listed. The broad catch around each project stays, because it already covers every way a single configuration can be bad.

Take a root P that exists but denies listing. Now Directory.Exists gives true, GetDirectories throws, and the constructor fails; afterwards the helper returns an empty array and Configurations is empty. Take P with subfolders A and B, both holding valid files, where A's ".config" is held open for writing by a program that allows others to read. Now only B is listed; afterwards both are, with project names A and B. A readable root with no files in use gives the same entries in the same order as before.

A test should hold a valid ".config" open with write access and FileShare.ReadWrite while constructing the service, and expect the project to be present. A second should hold it with FileShare.None and expect it to be skipped without an exception. Denied listing needs changed folder permissions, so that case may have to be checked by hand. The header comment also needs to mention the unlistable root and the open file, since it describes what gets skipped.

@@ -2,7 +2,9 @@
  * Builds the list of score-bug configurations once, at construction, by scanning each subfolder of
  * a fixed projects folder. A subfolder yields one NBA configuration only when it holds both a
  * ".config" and a ".srdi" file named after the configuration name. Folders that fail to read or
- * parse are skipped, so the list may be empty.
+ * parse are skipped, and a projects folder that cannot be listed counts as one without subfolders,
+ * so the list may be empty. A ".config" that another program has open for writing is still read,
+ * as long as that program allows shared reading.
  */
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Services;
@@ -30,14 +32,31 @@
 
 		private void ScanFolderForConfigurations<T>(string name, string path) where T : SrdiScoreBugConfiguration
 		{
+			foreach (var folder in GetProjectFolders(path))
+			{
+				TryCreateConfiguration<T>(name, folder);
+			}
+		}
+
+		private static string[] GetProjectFolders(string path)
+		{
 			// A missing root folder leaves the list empty.
 			if (Directory.Exists(path) == false)
-				return;
+				return new string[0];
 
-			var folders = Directory.GetDirectories(path);
-			foreach (var folder in folders)
+			try
 			{
-				TryCreateConfiguration<T>(name, folder);
+				return Directory.GetDirectories(path);
+			}
+			catch (IOException)
+			{
+				// The folder went away after the check, or its drive cannot be read.
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder exists, but the current user may not list it.
+				return new string[0];
 			}
 		}
 
@@ -47,13 +66,14 @@
 			// Bug.config" and "P\SRDI NBA Score Bug.srdi".
 			var configPath = Path.Combine(folder, name + @".config");
 			var srdiPath = Path.Combine(folder, name + @".srdi");
-			var folderInfo = new DirectoryInfo(folder);
 			if (File.Exists(configPath) == false || File.Exists(srdiPath) == false)
 				return;
 
 			try
 			{
-				using (var file = new FileStream(configPath, FileMode.Open, FileAccess.Read))
+				// Sharing write access lets the file be read while another program has it open for
+				// writing. A half-written file fails to parse and is skipped like any damaged one.
+				using (var file = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 				{
 					file.Position = 0;
 					using (var reader = new System.Xml.XmlTextReader(file))
@@ -66,7 +86,7 @@
 						T config = (T)serializer.Deserialize(reader);
 						// These are set after deserializing because both properties are XmlIgnore;
 						// the project name is the folder name, not the file name.
-						config.ScoreBugProjectName = folderInfo.Name;
+						config.ScoreBugProjectName = new DirectoryInfo(folder).Name;
 						config.SrdiProjectPath = srdiPath;
 						_configurations.Add(config);
 					}
